The invalid-result pop-up can only list every row held in the session. A page working on one sample still shows the rows of all other samples, and each listed row gets an audit entry, so samples nobody looked at are audited too.

Let a page call DisplayWindow with a sample number to list and audit that sample's rows only. The message should name the sample, and paging should stay within it. If the sample has no rows, nothing is shown or audited, and the caller is told so. DisplayWindow without arguments keeps listing everything.

DisplayWindow takes no argument today. When Session["CHECKSUM"] holds a table, it clears the grid, hands the whole table to BindGrid, translates the headers and shows the pop-up. The class summary says that each showing writes one audit entry per listed row. The scope of the list is therefore also the scope of the audit, and a page has no way to narrow either.

A small table makes the cost concrete. Say the session table has three rows: two with SampleNo 1001 and one with 1002. A page dealing with 1002 calls DisplayWindow and gets three rows listed and three audited, two of them for a sample the user never asked about. With the sample number passed in, the same table gives one listed row and one audited row, and the message ends in " - 1002".

A page could cut down the session table itself before showing the pop-up, but that loses the other rows for whatever comes next, and any other reader of that session entry would probably be affected. The selection belongs in this control, which already decides what goes to the grid. I leave the session table untouched and build the narrower list from it when needed.

The less obvious half is Page_Load. It binds the whole session table on every request, postbacks included, so that paging keeps its data. If only DisplayWindow knew about the sample, the first page change would bring back all three rows. The chosen sample has to survive the postback, and Page_Load has to apply the same selection. I keep the number in ViewState rather than the session, because it describes what this page is showing, and a second browser window of the same user should not inherit it.

I use null for the unrestricted list instead of an empty string. A row could have a blank SampleNo, and asking for that blank value is a legitimate selection; if blank also meant everything, the first postback would widen the list. With null there is no such overlap, and a page that has never shown a restricted list reads null from ViewState and binds exactly the session table as it does now.

For picking the rows I prefer a plain loop over a copy of the table's structure to a filter expression. DataTable.Select would need the sample number quoted and escaped inside the expression, and its handling depends on whether the column is text or numeric. Comparing the ToString value of SampleNo with the argument avoids both, and ImportRow keeps the rows in their existing order, so page boundaries are stable from one request to the next as long as the table itself does not change. The match is exact: "1001 " with a trailing space does not find 1001.

An empty outcome needs a decision. The call without arguments opens the pop-up even when the session table has no rows, and I keep that, since existing callers may rely on it. For a given sample, an empty window helps nobody, and there is nothing to audit. So the new call returns false before it touches the grid, the message or the remembered sample, and true when the pop-up is shown. It also returns false when the session holds no table at all.

A null sample number passed to the new call must not slide into the unrestricted case. A page whose sample number is missing would otherwise list and audit every row, which is the very thing this is meant to prevent. The public method therefore answers false for null, and only the argument-free method asks for the full list.

The message needs the sample too, otherwise a shortened list looks like the complete one. At present the label is set once, on the first request. It now has to be set whenever the window is shown, so that a full list following a restricted one drops the old number. Page_Load uses the same routine, because a host page that opens the window from its own load handler runs before this control's Page_Load, which would overwrite the message with the general text. The translated text is looked up as before, and the sample number is HTML-encoded because a Label writes its text out as it stands.

Both public methods end in one private routine that holds the existing sequence: clear, bind, translate headers, show. The argument-free method stays public and void, so existing calls compile as they are. The class generated for the markup derives from this one, and the additions do not clash with it: they are one public overload and some private members.

One limit is worth knowing. The remembered sample lives as long as the page's ViewState does, so closing the window does not clear it. While the window is hidden this only affects what is bound to an invisible grid, and every successful showing sets it afresh. If view state were switched off for this control, paging would fall back to the full list; that is probably not the case, but the markup should be checked.

Tests should pin these cases with the three-row table. Sample 1001 gives two rows, two audit entries and true, and a following postback still binds two rows without further entries. Sample 9999 gives false, with no window and no audit. A null sample gives false as well. A call without arguments after a restricted one lists all three rows again with the plain message, and it still opens the window on an empty table.

@@ -8,8 +8,8 @@
 using LWBusinessLayer;
 
 /// <summary>
-/// Pop-up listing the result rows held in Session["CHECKSUM"]. Every time the pop-up is shown, one
-/// audit entry is written for each listed row.
+/// Pop-up listing the result rows held in Session["CHECKSUM"], either all of them or those of one
+/// sample. Every time the pop-up is shown, one audit entry is written for each listed row.
 /// </summary>
 public class ResultsEntry_ResultCheckSum : System.Web.UI.UserControl
 {
@@ -22,33 +22,66 @@
     protected ModalPopupExtender CheckSumPopUp;
     protected UpdatePanel UpdatePanel1;
 
+    // Sample the pop-up is restricted to; null lists every row. Kept in ViewState so that paging
+    // postbacks stay within the sample.
+    private string ListedSampleNo
+    {
+        get { return (string)ViewState["ListedSampleNo"]; }
+        set { ViewState["ListedSampleNo"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             btnOk.ImageUrl = "../images/" + Convert.ToString(Session["SelLanguage"]).ToUpper() + "/option_ok_hov.gif";
-            lblCheckSumMsg.Text = I18N.GetLocalText(0, "Invalid result row(s)");
+            SetMessage();
         }
-        // This runs on every request, postbacks included, while the session table has rows, so paging
-        // keeps its data. It only binds; the rows are audited when the pop-up is shown.
-        if (Session["CHECKSUM"] != null && ((DataTable)Session["CHECKSUM"]).Rows.Count > 0)
+        // This runs on every request, postbacks included, while there are rows to list, so paging keeps
+        // its data and the chosen sample. It only binds; the rows are audited when the pop-up is shown.
+        DataTable dtListed = Session["CHECKSUM"] != null ? GetListedRows(ListedSampleNo) : null;
+        if (dtListed != null && dtListed.Rows.Count > 0)
         {
-            ResultCheckSumView.DataSource = (DataTable)Session["CHECKSUM"];
+            ResultCheckSumView.DataSource = dtListed;
             ResultCheckSumView.DataBind();
         }
     }
 
+    /// <summary>
+    /// Shows the pop-up with every row of the session table.
+    /// </summary>
     public void DisplayWindow()
+    {
+        ShowRows(null);
+    }
+
+    /// <summary>
+    /// Shows the pop-up with the rows of one sample only. Returns false, without showing or auditing
+    /// anything, when there is no row for that sample.
+    /// </summary>
+    public bool DisplayWindow(string sampleNo)
+    {
+        // A missing sample number must not end up listing and auditing every row.
+        return sampleNo != null && ShowRows(sampleNo);
+    }
+
+    private bool ShowRows(string sampleNo)
     {
         try
         {
             DataTable dtCheckSum = new DataTable();
             if (Session["CHECKSUM"] != null)
             {
-                // Binding an empty source first clears the grid before the session table is bound.
+                dtCheckSum = GetListedRows(sampleNo);
+                if (sampleNo != null && dtCheckSum.Rows.Count == 0)
+                {
+                    return false;
+                }
+                ListedSampleNo = sampleNo;
+                SetMessage();
+                // Binding an empty source first clears the grid before the listed rows are bound.
                 ResultCheckSumView.DataSource = null;
                 ResultCheckSumView.DataBind();
-                dtCheckSum = (DataTable)Session["CHECKSUM"];
                 BindGrid(dtCheckSum);
                 foreach (GridField field in ResultCheckSumView.Columns)
                 {
@@ -56,11 +89,41 @@
                     field.Header.Text = UICommonFunctions.GetI18NString(field.Key);
                 }
                 CheckSumPopUp.Show();
+                return true;
             }
+            return false;
         }
         catch
         {
             throw;
+        }
+    }
+
+    private DataTable GetListedRows(string sampleNo)
+    {
+        DataTable dtCheckSum = (DataTable)Session["CHECKSUM"];
+        if (sampleNo == null)
+        {
+            return dtCheckSum;
+        }
+        // The rows are copied, so the session table keeps the rows of the other samples.
+        DataTable dtListed = dtCheckSum.Clone();
+        foreach (DataRow row in dtCheckSum.Rows)
+        {
+            if (row["SampleNo"].ToString() == sampleNo)
+            {
+                dtListed.ImportRow(row);
+            }
+        }
+        return dtListed;
+    }
+
+    private void SetMessage()
+    {
+        lblCheckSumMsg.Text = I18N.GetLocalText(0, "Invalid result row(s)");
+        if (ListedSampleNo != null)
+        {
+            lblCheckSumMsg.Text += " - " + Server.HtmlEncode(ListedSampleNo);
         }
     }
 
